The completion arguments for the event-based data calls break when the result array they are given is missing or too short. If a call completes without an error but the array is null or empty, reading Result or ResponseOptions fails with a NullReferenceException or IndexOutOfRangeException. The ResponseOptions comment promises null when no options dictionary is present, and a null array breaks that promise. A missing slot should read as null in both the single-request and the bundle arguments. Handlers should get a plain value rather than a crash from inside the arguments. Errors and cancellation must still surface as they do today.

The two event-argument classes, GetDataCompletedEventArgs and GetDataBundleCompletedEventArgs, keep the raw object array handed to their constructor in _results. They read it by index with no null check. Result calls RaiseExceptionIfNecessary and then indexes slot 0. ResponseOptions does the same and then evaluates this._results.Length > 1 before looking at slot 1. Both getters assume the array exists. Result also assumes the array has at least one element.

RaiseExceptionIfNecessary only throws for a stored error or for cancellation. When the arguments were built with no error and a null array, the check passes and the next line dereferences null. The arguments are built this way in the implementation's failure branch, which passes null as results. That branch relies on args.Error being set so that the getters never get that far. I expect that to hold in the normal case. Still, the arguments class should not depend on every creator keeping that link exactly. The ResponseOptions comment is also plainly wrong for a null array: it says the getter yields null when there is no dictionary in slot 1, but it throws instead.

Two examples show the current behaviour. With results set to null and no error, Result throws a NullReferenceException at this._results[0], and ResponseOptions throws the same from this._results.Length. With results set to an empty array and no error, Result throws an IndexOutOfRangeException. ResponseOptions happens to return null there, because 0 > 1 is false. The same inputs behave identically in the bundle class. So the failure depends on which property a handler touches first and on whether the implementation passed null or an empty array. Neither difference means anything to the handler.

After the fix, both examples read null from both properties. An array of {response} gives the response from Result and null from ResponseOptions, as before. An array of {response, dictionary} gives both values unchanged. With an error stored, RaiseExceptionIfNecessary still runs first and still throws the TargetInvocationException. With cancellation, it still throws the InvalidOperationException. Nothing about failed calls changes.

I want a single helper on the outer class that reads a slot and returns null when the array is null or the index is out of range. Both nested classes use it for slot 0 and slot 1. A nested type can call a private static member of its containing type by its simple name, so the helper stays private and adds nothing to the public surface. The four getters then share one bounds rule, where today two of them spell it out and two omit it.

One alternative is to normalise the array in each constructor, for example by turning null into an empty array. That fixes only the null case, and Result would still throw on an empty array. Another option is to throw an InvalidOperationException with a clear message when slot 0 is missing. That swaps one exception for another, and a handler that only wants ResponseOptions would still have to guard against it. Reading a missing slot as null matches what ResponseOptions already promises. I therefore extend the same rule to Result.

ResponseOptions currently uses the form "x is T ? (T)x : null". Once the slot comes from the helper, I can write it as "x as IDictionary<string, object>". For a reference type that yields the same value, including null for a missing slot or a non-dictionary. Result keeps its direct cast on top of the helper. A wrong type in slot 0 still raises an InvalidCastException, because that is a real mistake by whoever built the arguments. A null cast to DSDataResponse, which is probably a class, or to IEnumerable<DSDataResponse> simply stays null.

Several comments have to change with this. The Result comment in the single-request class says the creator "must place" a DSDataResponse in slot 0. It should now say that slot 0, when present, must be a DSDataResponse, and that a missing one reads as null. The ResponseOptions comment gains the missing-array case. The bundle Result comment still says the sequence is returned as stored without copying. The helper does not copy either, so I keep that statement and add the missing-slot rule to it.

A test should build each arguments class with a null array and no error, and with an empty array and no error. It should assert that Result and ResponseOptions both return null. It should also build the arguments with a null array and a stored exception, and assert that Result still throws a TargetInvocationException wrapping that exception. The existing event tests that subscribe, call LogonAsync, GetDataAsync and GetDataBundleAsync, and read the raised arguments should pass unchanged, since valid arrays take the same path as before.

The logon arguments carry no results array and are untouched. The Begin/End methods and the On... raisers never touch _results either, so nothing outside the two nested classes and the new helper changes.

@@ -47,9 +47,10 @@
                     // cancelled, or a TargetInvocationException wrapping the stored error, so
                     // Result is never read from a failed call.
                     RaiseExceptionIfNecessary();
-                    // Slot 0 is cast directly, so the code creating these arguments must place a
-                    // DSDataResponse there.
-                    return (DSDataResponse)this._results[0];
+                    // Slot 0 is cast directly, so when present it must be a DSDataResponse; a
+                    // missing results array, or one with no slots, reads as null rather than
+                    // failing inside the arguments.
+                    return (DSDataResponse)ResultSlot(this._results, 0);
                 }
             }
 
@@ -58,9 +59,9 @@
                 get
                 {
                     RaiseExceptionIfNecessary();
-                    // Yields null when the array has only one slot or slot 1 is not a dictionary,
-                    // e.g. results {response} gives null.
-                    return (this._results.Length>1 && this._results[1] is IDictionary<string, object>) ? (IDictionary<string, object>)this._results[1] : null;
+                    // Yields null when the array is missing, has fewer than two slots or slot 1 is
+                    // not a dictionary, e.g. results {response} or a null array gives null.
+                    return ResultSlot(this._results, 1) as IDictionary<string, object>;
                 }
             }
         }
@@ -85,8 +86,8 @@
                 {
                     RaiseExceptionIfNecessary();
                     // The sequence is returned as stored, without copying or checking its
-                    // elements.
-                    return (IEnumerable<DSDataResponse>)this._results[0];
+                    // elements; a missing results array, or one with no slots, reads as null.
+                    return (IEnumerable<DSDataResponse>)ResultSlot(this._results, 0);
                 }
             }
 
@@ -95,9 +96,25 @@
                 get
                 {
                     RaiseExceptionIfNecessary();
-                    return (this._results.Length > 1 && this._results[1] is IDictionary<string, object>) ? (IDictionary<string, object>)this._results[1] : null;
-                }
-            }
+                    // Same rule as the single-request arguments: a missing array, a short array or
+                    // a non-dictionary in slot 1 all give null.
+                    return ResultSlot(this._results, 1) as IDictionary<string, object>;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot of a completed call's result array. A missing array, or one too short to
+        /// reach the slot, reads as null instead of failing, so the event arguments behave the same
+        /// whether the implementation passed null, an empty array or a one-slot array.
+        /// </summary>
+        private static object ResultSlot(object[] results, int index)
+        {
+            if (results == null || index < 0 || index >= results.Length)
+            {
+                return null;
+            }
+            return results[index];
         }
 
         /// <summary>
